The settings view model marks the open section with a separate true/false flag per section. Code that holds the interface has to test each flag in turn to learn which section is open, and has to clear the old one by hand to move on, so two sections can easily end up marked at once. Let callers read the selected section as one value, including "none", and switch to a section so that only it stays marked. Reject values that are not sections. Switching should run no commands and leave the back and root flags alone. Existing implementers must keep compiling unchanged.

The header comment describes navigation as pairs: one command that opens a section and one flag that marks it selected. Nothing in the contract says the flags exclude each other, and nothing gives the answer to the plain question "which section is open?". A holder of the interface has to know all nine flag names and test them one after another.

Writing is worse than reading. Every member has a public setter, so any holder can set a flag, and the setter's declaration promises nothing about the others. Take a view model with the network flag true, and a caller that wants the display section. Today it must write false to IsNetworkSettingSelected and true to IsDisplaySettingSelected. If it forgets the first write, then as far as this contract goes both flags stay true. An implementation may guard against that in its setters, but the interface does not require it.

The obvious move would be a new property on the interface holding the current section. I rule that out because SettingsViewModel implements ISettingsViewModel, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check the target framework first. Extension methods carry neither risk: they work on any implementer as it stands, and they need only the flags the interface already has.

The value itself is best as an enum, SettingsSection, with None first and then one name for each flag. A string or an index would bring back the problem of callers having to know private conventions. I take the enum names from the flags, so IsDeviceSettingSelected gives Device and IsOptionSettingSelected gives Option. None is the default value of the type, which is the sensible reading of a view model where no flag is set.

GetSelectedSection tests the flags in enum order and returns the first that is true, or None when they are all false. Since the flags remain independently settable, it has to say something when more than one is set. With record and version both true, it returns Record, because Record comes earlier. Throwing there would punish a reader for somebody else's write, so I prefer a fixed, documented order. It hides the inconsistency from the reader, but SelectSection offers a way to repair it.

SelectSection needs care about the order of its writes. A single pass that assigns each flag its comparison with the target would end in the right state, but moving from Security to Record would set the record flag while the security flag is still true. These properties exist for binding, and the setters probably raise change notifications, so a listener could see two sections open for a moment. When the current section differs from the target, I therefore clear all nine flags first and only then set the target. For the network to display example, GetSelectedSection returns Network, the first pass leaves everything false, and the second makes the display flag the only true one.

Always clearing first would have its own cost. Selecting the section that is already open would turn its flag off and on again, and a view that reacts to the flag might rebuild its panel for nothing. So the clearing pass is skipped when GetSelectedSection already equals the target. The second pass still writes every flag. With record and version both true, selecting Record never drops the record flag and does set version to false. Selecting Version from that same state takes the other route, since the current answer is Record: all flags are cleared, and then version alone is set.

Selecting None needs no special branch. No comparison in SetFlags matches a flag, so all nine become false. A number cast to the enum, say 42, would otherwise have exactly the same effect, which means a programming mistake would look like a deliberate request to close everything. I check the value with Enum.IsDefined and throw ArgumentOutOfRangeException before any flag is written, so a bad call leaves the view model as it was. That check is the only reason for importing System.

The record section has a quirk that the mapping has to respect. SettingsRecordCommand and SettingActiveRecordCommand share the single IsRecordSettingSelected flag, so the flags alone cannot say which of the two opened the section. I do not invent a second enum value for a distinction that the data does not hold. Record stands for both, and the comment on those commands should say so. For the same reason SelectSection executes no command: it would have to guess between two for this section, and opening a section may do more than mark it. It changes selection flags and nothing else.

IsInBackState and IsInRootSetting sit close to this subject, and it is tempting to set them too. Their comment says that keeping them consistent with the selection flags is left to implementers, and nothing there defines which combination is right for a given section. Guessing would override a decision the contract hands to someone else. I leave both untouched and extend the comment to say so, because a caller who finds SelectSection might reasonably expect otherwise.

Existing callers are unaffected. The settings controller casts its view model to ISettingsViewModel, and that cast and every member it can reach through it remain. The new methods live in the same namespace as the interface, so code that imports it for the interface gets them as well. One thing still has to be checked: whether the setters in SettingsViewModel already touch each other. If they do, the final state should probably still be right, because the target flag is the only one written true, but extra notifications could follow.

Tests can use a simple stub with settable properties. They should pin down that each section round-trips through SelectSection and GetSelectedSection with exactly one flag true, that None clears everything, and that an undefined value throws without changing a flag. A stub that records writes should show that switching never has two flags true, and that reselecting the open section never writes false to its flag. The case with record and version both true deserves its own test, as does a check that the back and root flags keep their values.

@@ -3,9 +3,12 @@
  * details, update download progress, language choice, display and profile models, and a list of
  * setting actions. Navigation is built from pairs, one command that opens a section and one flag
  * marking it selected, plus commands that go back to the list or the root. Apply commands exist
- * for only some sections. Every member has a public setter, so whoever holds the interface can
+ * for only some sections. SettingsSection names the sections, and the extension methods below the
+ * interface read and switch the selection flags as one value.
+ * Every interface member has a public setter, so whoever holds the interface can
  * replace commands and collections as well as read them.
  */
+using System;
 using System.Windows.Input;
 using Minolor.Common.Collections;
 using Minolor.Core.ViewModel;
@@ -15,6 +18,24 @@
 
 namespace Minolor.UI.WPF.Common.ViewModels
 {
+    /// <summary>
+    /// The sections of the settings screen, one for each selection flag of ISettingsViewModel.
+    /// None means that no flag is set.
+    /// </summary>
+    public enum SettingsSection
+    {
+        None,
+        Record,
+        Status,
+        Network,
+        Device,
+        Display,
+        Option,
+        Profile,
+        Version,
+        Security
+    }
+
     public interface ISettingsViewModel : IUIViewModel
     {
         string UserName { get; set; }
@@ -26,7 +47,8 @@
         string RouterName { get; set; }
         /// <summary>
         /// IsInBackState and IsInRootSetting are plain settable flags here, so keeping them
-        /// consistent with the selection flags is left to implementers.
+        /// consistent with the selection flags is left to implementers. SelectSection does not
+        /// touch them either.
         /// </summary>
         bool IsInBackState { get; set; }
         string MobileNumber { get; set; }
@@ -56,6 +78,7 @@
         /// <summary>
         /// Record is the only section with two open commands, SettingsRecordCommand and
         /// SettingActiveRecordCommand, and both share the single IsRecordSettingSelected flag.
+        /// SettingsSection.Record therefore stands for both.
         /// </summary>
         ICommand SettingsRecordCommand { get; set; }
         ICommand SettingActiveRecordCommand { get; set; }
@@ -114,4 +137,56 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Treats the selection flags of ISettingsViewModel as one value. These are extension methods
+    /// so that implementers need no new members.
+    /// </summary>
+    public static class SettingsSectionExtensions
+    {
+        /// <summary>
+        /// Returns the section whose flag is set, or None. If several flags are set, the first one
+        /// in the order of SettingsSection wins.
+        /// </summary>
+        public static SettingsSection GetSelectedSection(this ISettingsViewModel viewModel)
+        {
+            if (viewModel.IsRecordSettingSelected) return SettingsSection.Record;
+            if (viewModel.IsStatusSettingSelected) return SettingsSection.Status;
+            if (viewModel.IsNetworkSettingSelected) return SettingsSection.Network;
+            if (viewModel.IsDeviceSettingSelected) return SettingsSection.Device;
+            if (viewModel.IsDisplaySettingSelected) return SettingsSection.Display;
+            if (viewModel.IsOptionSettingSelected) return SettingsSection.Option;
+            if (viewModel.IsProfileSettingSelected) return SettingsSection.Profile;
+            if (viewModel.IsVersionSettingSelected) return SettingsSection.Version;
+            if (viewModel.IsSecuritySettingSelected) return SettingsSection.Security;
+            return SettingsSection.None;
+        }
+
+        /// <summary>
+        /// Leaves only the flag of the given section set; None clears them all. No command is run.
+        /// When the section changes, the old flag is cleared before the new one is set.
+        /// </summary>
+        public static void SelectSection(this ISettingsViewModel viewModel, SettingsSection section)
+        {
+            if (!Enum.IsDefined(typeof(SettingsSection), section))
+                throw new ArgumentOutOfRangeException("section");
+
+            if (viewModel.GetSelectedSection() != section)
+                SetFlags(viewModel, SettingsSection.None);
+            SetFlags(viewModel, section);
+        }
+
+        private static void SetFlags(ISettingsViewModel viewModel, SettingsSection section)
+        {
+            viewModel.IsRecordSettingSelected = section == SettingsSection.Record;
+            viewModel.IsStatusSettingSelected = section == SettingsSection.Status;
+            viewModel.IsNetworkSettingSelected = section == SettingsSection.Network;
+            viewModel.IsDeviceSettingSelected = section == SettingsSection.Device;
+            viewModel.IsDisplaySettingSelected = section == SettingsSection.Display;
+            viewModel.IsOptionSettingSelected = section == SettingsSection.Option;
+            viewModel.IsProfileSettingSelected = section == SettingsSection.Profile;
+            viewModel.IsVersionSettingSelected = section == SettingsSection.Version;
+            viewModel.IsSecuritySettingSelected = section == SettingsSection.Security;
+        }
+    }
 }
